Settling a roll as a Xỉu win does a role lookup for every winning bet, even when one player has placed many bets in the same roll. On a busy roll this means many identical round trips before any gold is paid out, and the settle request gets slower. The role's return percentage should be fetched once per bettor for each settlement. The closing check for unpaid Xỉu bets should also not re-sort the whole bet list just to see whether anything is left. Payouts, skipped bets, logs and the retry behaviour must stay exactly as they are now.

Right now the Xỉu loop in OpenRoll calls GetRoleExtendByUser(transaction.UserID) at the top of each iteration. It only uses ttgroups[0].PercentReturn, and only when ttgroups.Count > 0. The result depends only on the user, not on the bet. So a player with ten unfinished Xỉu bets in one roll triggers ten identical lookups. The lookup is awaited and probably goes to the database through the role tables, which makes it the most expensive part of each iteration apart from the balance update itself. This is the hot path of settlement, and its cost grows with the number of bets rather than the number of bettors.

I want to resolve the percentage once per distinct bettor before settlement starts. The loaded list alltransactions_of_roll already holds every bet of the roll. I take the unfinished DAT_XIU bets from it, select their UserID values, and apply Distinct. For each id I await GetRoleExtendByUser once and, when it returns rows, store groups[0].PercentReturn in a Dictionary<string, double>. Users with no role-extend row get no entry. The loop then uses TryGetValue with out percentReturn in place of the Count > 0 test, so a bet whose user has no entry is still skipped and stays unfinished, exactly as before. The comment about skipped bets making the final check fail stays true. ttgroups is no longer used, so its declaration goes.

I considered folding the user load and balance update per bettor as well, summing all of a player's winning bets into one UpdateAsync. I reject that. Each bet writes its own log with GoldAfterPlay and GoldAfterGet, its own profit row and its own notification. A failed update restores user.MyGolds and leaves only that bet for the retry. Merging the updates would change the logged balances and the retry granularity. The role lookup carries none of that state, so deduplicating it is safe.

I also add a null check on UserID while collecting the ids and in the loop condition. Dictionary keys cannot be null, and TryGetValue throws on a null key. Such a bet would probably have failed at FindByIdAsync anyway, so skipping it and leaving it unfinished matches the existing skip path. I use != null in the same style as the rest of the file.

The second point is the final check. xiu_transactions is a lazy Where plus OrderBy, and calling Any() on it runs the filter again and buffers and sorts every remaining unfinished Xỉu bet only to learn whether one exists. Ordering matters only for the order in which bets are settled. I change the check to alltransactions_of_roll.Any(...) with the same predicate, TransactionType == "DAT_XIU" && !t.IsFinished. That gives the same boolean without the sort, and it stops at the first match. I rewrite the comment above it so it no longer talks about re-evaluating the lazy query. The id collection also reads the list directly rather than through xiu_transactions, for the same reason.

Take an example: user A has three Xỉu bets of 1000 and user B has one of 500, and both belong to a role with PercentReturn 5. Today that is four GetRoleExtendByUser calls. After the change it is two, one for A and one for B. Each of A's bets still pays Math.Truncate(1000 × 1.95) = 1950 with profit 2000 − 1950 = 50, and B's pays 975 with profit 25. Now suppose B has no role-extend row. Today B's bet is skipped, Any() finds it unfinished, the roll is released and the "NG" message comes back. After the change B gets no dictionary entry, the bet is skipped the same way, and the new check finds the same unfinished bet.

One subtle difference is timing. All role lookups now happen before the first payout instead of interleaved with them. Nothing in the loop changes roles, so the percentages read are the same. On a retry call, the ids are collected only from bets still unfinished, so already-paid bets do not cause lookups.

A test should cover a roll where one user has several Xỉu bets and check that the role lookup runs once for that user while every bet is paid and logged separately. It should also check that a user without a role-extend row leaves the roll in CHOTKEO with the same "NG" message, and that a fully settled roll still reaches Rolled. The Tài loss loop is untouched.

@@ -59,7 +59,6 @@
 
 			#region XIU WIN
 
-			var ttgroups = new List<AspNetRolesExtend>();
 			var percentReturn = 0.0;
 			var user = default(AppUser);
 			var ouser = default(AppUser);
@@ -70,14 +69,28 @@
 			var profit = default(TblAccountProfit);
 			var ckm = new List<CkReturnData>();
 			
+			// The role's PercentReturn is looked up once per distinct bettor rather than once per
+			// bet. A user without a role-extend row gets no entry.
+			var percentByUser = new Dictionary<string, double>();
+			var xiuUserIds = alltransactions_of_roll
+				.Where(t => t.TransactionType == "DAT_XIU" && !t.IsFinished && t.UserID != null)
+				.Select(t => t.UserID)
+				.Distinct();
+			foreach (var userId in xiuUserIds)
+			{
+				var groups = await GetRoleExtendByUser(userId);
+				if (groups.Count > 0)
+				{
+					percentByUser[userId] = groups[0].PercentReturn;
+				}
+			}
+
 			foreach (var transaction in xiu_transactions)
 			{
-				ttgroups = await GetRoleExtendByUser(transaction.UserID);
 				// Bets whose user has no role-extend row are skipped and stay unfinished. That
 				// makes the Any() check below fail the settlement.
-				if (ttgroups.Count > 0 && !transaction.IsFinished)
-				{
-					percentReturn = ttgroups[0].PercentReturn;
+				if (transaction.UserID != null && percentByUser.TryGetValue(transaction.UserID, out percentReturn) && !transaction.IsFinished)
+				{
 
 					user = await userManager.FindByIdAsync(transaction.UserID);
 					oldMyGolds = user.MyGolds;
@@ -212,10 +225,10 @@
 			}
 			#endregion
 
-			// This re-evaluates the lazy query. It is true only if some Xỉu bet is still
-			// unfinished after the loop. The roll is then released and left in CHOTKEO so the call
-			// can be repeated.
-			if (xiu_transactions.Any())
+			// This scans the loaded bets once more, without sorting them. It is true only if some
+			// Xỉu bet is still unfinished after the loop. The roll is then released and left in
+			// CHOTKEO so the call can be repeated.
+			if (alltransactions_of_roll.Any(t => t.TransactionType == "DAT_XIU" && !t.IsFinished))
 			{
 				ReleaseRoll(roll);
 				return Json(new { Status = "NG", Message = "Chưa cộng được Gold cho mọi người thắng. Vòng roll vẫn chốt kèo, hãy kết thúc lại." });
